Once a layout item has been given a new route or moved, it can only report the rectangle it occupies now. The area it has just left is lost, so code that has to repaint, or recheck neighbours around a changed item, must save the old rectangle itself for every item. A move does not mark the item dirty here either.

Let callers ask an item to remember where it was when its changes were last accepted, then learn whether its bounds differ and which area covers both positions. This must be opt-in, with unchanged behaviour for everyone else.

LayoutItemBase keeps one piece of change information, the `dirty` flag. `SetRoute` sets it to true, and the `Dirty` property reads it or overwrites it. The flag says that something happened, but not where. For the location a caller has `GetBounds`, which takes no argument and describes the item at the moment of the call. After a route change, the rectangle the item used to occupy can no longer be obtained from the item.

That old rectangle matters to whoever reacts to the change. A repaint limited to the new bounds leaves the old drawing behind, and a check for affected neighbours that looks only at the new bounds misses those next to the old position. Today the caller has to call `GetBounds` for each item before the layout starts and carry the results alongside the items. The item is the better owner of this value, because it already owns the flag that says when a change has been dealt with.

There is a second gap in the same area. `MoveBy` is abstract, and nothing in this class sets `dirty` when an item moves. A subclass may do so, but a caller working with the base type cannot count on it. I do not want to start marking moves as dirty, because existing readers of `Dirty` would then get a different answer. A comparison of rectangles gives callers the missing information without touching the meaning of the flag.

The main design question is when to record the starting rectangle. The obvious place is `SetRoute`, just before `dirty` becomes true. That is fragile: `SetRoute` is virtual, and LinkLayoutItem2 overrides it. An override may skip the base method, or call it after replacing its points, and then the recorded rectangle would be missing or already the new one. It would also do nothing for moves.

I therefore record the rectangle at the other end of the cycle, when `Dirty` is set to false. Clearing the flag is how a caller says that it has handled the current position, so the bounds at that moment are the right reference for whatever comes next. This needs no cooperation from `SetRoute` or `MoveBy` in any subclass, because the comparison happens only when somebody asks. The remaining requirement is that `GetBounds` reflects the current position, which is its job anyway.

The behaviour has to be opt-in. Clearing `Dirty` is a plain field assignment now, while `GetBounds` is abstract and may walk all the points of a link, or fail on an item that is not yet attached. So I add a `TrackBounds` property that is false by default, and the `Dirty` setter calls `GetBounds` only when tracking is on and the new value is false. With tracking off, the setter still does nothing but assign the field. Switching tracking on records the current bounds at once, so there is a valid reference from the start. Setting it to true again while it is already on keeps the existing reference, so two cooperating callers do not erase each other's starting point.

Two members read the reference. `BoundsChanged` compares the current bounds with it, and `GetChangedBounds` returns the union of the two rectangles. Without tracking, `BoundsChanged` is false and `GetChangedBounds` returns the same rectangle as `GetBounds`, so a repaint routine can call it for every item without asking first. I prefer the union to exposing the old rectangle, because the union is what both uses need and it spares callers the case where no reference exists.

Take an item whose `GetBounds` returns x 10, y 10, width 40, height 20, and whose new route puts it at x 100 with the same y and size. Under the present lines the flag is true and the only rectangle available afterwards is the one at x 100. With tracking switched on beforehand, `GetChangedBounds` returns x 10, y 10, width 130, height 20, which covers both places. Setting `Dirty` to false then makes the rectangle at x 100 the new reference, and `GetChangedBounds` shrinks back to it.

Now take the same item at x 10 and call `MoveBy` with 5 and 0, in a subclass that shifts its bounds but leaves the flag alone. Today `Dirty` remains false and the move goes unnoticed. With tracking on, `Dirty` still remains false, but `BoundsChanged` is true and `GetChangedBounds` returns x 10, y 10, width 45, height 20. If the item is moved back to exactly x 10, `BoundsChanged` is false again, because the answer concerns the net difference and not the history.

Some limits follow from this and belong in the comments. A route can change inside the same rectangle, so `BoundsChanged` may be false while `Dirty` is true, and it does not replace the flag. The comparison of doubles is exact, so a tiny rounding difference counts as a change; that errs on the side of an unnecessary repaint. Positions passed through between the reference and the current state are not included in the union. Finally, an item with no position yet may well report an empty rectangle at the origin, and the union would then stretch to the origin, so tracking should be switched on once the item is positioned.

I considered ignoring empty rectangles in the union to soften that last case. It would be wrong for links: a perfectly horizontal link can have a height of zero, and `Rect` counts such a rectangle as empty although its position is real. `Union` works from the edges and handles a flat rectangle correctly, so I leave it without a special case and state the expectation on `TrackBounds`.

Tests need a small concrete subclass with settable bounds and a counter in `GetBounds`. They should pin down that with tracking off, clearing `Dirty` does not call `GetBounds`; that the two example rectangles come out as computed; that setting `Dirty` to true keeps the reference while setting it to false replaces it; that switching tracking on twice keeps the first reference; and that switching it off and on again takes a fresh one. A flat rectangle with height 0 deserves its own case. Nothing has to change in LinkLayoutItem2, because no abstract member is added.

@@ -6,13 +6,23 @@
     /// Set by SetRoute and read or cleared through Dirty. No other code in this class resets it.
     /// </summary>
     private bool dirty;
+    /// <summary>
+    /// Backs TrackBounds. While it is false, clearing Dirty never calls GetBounds.
+    /// </summary>
+    private bool trackBounds;
+    /// <summary>
+    /// Bounds of the item when tracking was switched on or Dirty was last cleared, whichever
+    /// came later. Meaningful only while trackBounds is true.
+    /// </summary>
+    private Microsoft.Maui.Graphics.Rect trackedBounds;
 
     protected LayoutItemBase() {
     }
 
     /// <summary>
     /// Ignores the route contents and only marks the item dirty, so a subclass that needs the
-    /// points must override this.
+    /// points must override this. The tracked bounds are left alone, so several routes in a row
+    /// are all measured from the same starting rectangle.
     /// </summary>
     public virtual void SetRoute(System.Collections.ArrayList route) {
         this.dirty = true;
@@ -30,6 +40,10 @@
 
     public abstract void Refresh();
 
+    /// <summary>
+    /// This class does not set Dirty for a move. A caller that has to notice moves as well can
+    /// switch on TrackBounds and read BoundsChanged.
+    /// </summary>
     public abstract void MoveBy(double dx, double dy);
 
     public bool isFlagged {
@@ -41,11 +55,18 @@
         }
     }
 
+    /// <summary>
+    /// Setting this to false accepts the current position: while TrackBounds is on, the current
+    /// bounds become the new starting rectangle. Setting it to true keeps the old one.
+    /// </summary>
     public bool Dirty {
         get {
             return this.dirty;
         }
         set {
+            if (this.trackBounds && !value) {
+                this.trackedBounds = this.GetBounds();
+            }
             this.dirty = value;
         }
     }
@@ -59,12 +80,39 @@
         }
     }
 
+    /// <summary>
+    /// Makes the item remember its bounds, so that BoundsChanged and GetChangedBounds can compare
+    /// them with later ones. Off by default. Switch it on once the item has a position, because
+    /// the current bounds are recorded at that moment. Setting it to true again keeps them.
+    /// </summary>
+    public bool TrackBounds {
+        get {
+            return this.trackBounds;
+        }
+        set {
+            if (value && !this.trackBounds) {
+                this.trackedBounds = this.GetBounds();
+            }
+            this.trackBounds = value;
+        }
+    }
+
     public object Tag {
         get {
             return this.tag;
         }
         set {
             this.tag = value;
+        }
+    }
+
+    /// <summary>
+    /// True if the current bounds differ from the tracked ones; always false while TrackBounds is
+    /// off. A route can change inside the same rectangle, so this does not replace Dirty.
+    /// </summary>
+    public bool BoundsChanged {
+        get {
+            return this.trackBounds && this.GetBounds() != this.trackedBounds;
         }
     }
 
@@ -94,6 +142,19 @@
         return this.GetBounds();
     }
 
+    /// <summary>
+    /// Returns the smallest rectangle that covers both the tracked and the current bounds.
+    /// Positions passed through in between are not included. While TrackBounds is off, this is
+    /// the same rectangle as GetBounds.
+    /// </summary>
+    public Microsoft.Maui.Graphics.Rect GetChangedBounds() {
+        Microsoft.Maui.Graphics.Rect current = this.GetBounds();
+        if (!this.trackBounds) {
+            return current;
+        }
+        return current.Union(this.trackedBounds);
+    }
+
     public abstract System.Collections.IDictionary tags { get; }
 
     public abstract double weight { get; }
